The listings of PDV pre-sales, both by date range and those awaiting cancellation from earlier days, always return every row that matches. After a long gap, or with a wide or open date range, a caller gets the whole backlog at once and cannot ask for less. Let callers of these two listings optionally state the most rows they want. A limited listing should keep the pre-sales with the lowest ids, in id order, so the choice is predictable. A limit of zero or less should be refused with an argument error. Callers that state no limit must get what they get today.

Both listings read PreVendaPdvVW and end in em.GetAllArray with a template, the columns and a criteria object. Neither passes a row count, so the size of the result depends only on how much the filter lets through. For the date range that can be a great deal: both dates are nullable, and the private overload's own comment says that with every argument null the query returns every row of the view.

The cancellation listing is the more exposed of the two. Its only condition is that DataHora falls before today's midnight, so it has no lower bound and reaches back over every earlier day. If nobody works through those rows for a while, the next call carries the entire accumulation. A caller who wants to handle a few at a time can only load everything and discard the surplus, which saves nothing on the query.

Narrowing the dates does not replace a limit. One busy day can still hold more rows than the caller wants, and the cancellation listing accepts no dates at all. A default cap would be worse, because existing callers would silently lose rows. So the limit has to be optional: an int? named maximo, null by default, placed after expressions in each signature. Source that passes its arguments by position keeps its meaning, though assemblies built against the old signatures need recompiling, as with any added optional parameter.

Both methods need the same decision, so I put it in one private helper, ListarPreVendasPdv, rather than repeating the branch. It receives the template the caller already built, along with the columns, the criteria and the limit. With a null limit it makes the same em.GetAllArray call as now. That matters because the present call states no order, and adding an OrderBy for everyone could change the sequence that unlimited callers receive.

With a limit, the helper builds a QueryCommand with Select, Where, OrderBy and Max. I want the cap to be part of the query, not a Take over an array that has already been loaded. Ordering by Id is what makes the cap meaningful: without it, which rows survive would be left to the database. Id also serves as a stable key, whereas several pre-sales could share one DataHora. Lowest ids are probably also the oldest pre-sales, but I only promise id order.

Take five pre-sales dated before today, with ids 3, 7, 8, 12 and 15. Today GetPreVendasPdvComCancelamentoPendente returns all five, and there is no argument that would shorten the list. With maximo at 2 it returns 3 and 7, in that order. With maximo at 10 it returns all five, now sorted by id. With maximo omitted it goes through em.GetAllArray and returns five rows exactly as it does now.

The date bounds are untouched. A dataFinal of 10 March at 15:30 still becomes an exclusive limit of 11 March at 00:00, so the whole of 10 March stays in. The limit applies to whatever that filter accepts: if forty rows qualify and maximo is 25, the caller gets the 25 lowest ids among those forty. The private overload's comment speaks of one condition per non-null argument, so it needs a sentence saying that maximo adds no condition. The lookup by a single id gains nothing from a cap and keeps its signature.

Zero and negative limits need an explicit answer. I don't want to depend on how Max treats 0, since some libraries read that as no limit, the opposite of what a caller computing a remaining quota would expect. The helper therefore throws ArgumentOutOfRangeException for anything at or below zero, before it builds the query. A null limit returns earlier, so no present call can reach that check.

A limit alone is not paging. If a caller handles a batch of cancellations and the handled rows leave the view, which still has to be checked, the next call brings the next batch. Rows that cannot be cancelled would stay at the front and come back each time. Likewise, receiving exactly maximo rows doesn't tell the caller whether more exist. A starting id would address both, but it is a separate option and I leave it out; asking for a bounded number of rows is useful without it.

Tests should pin a few things: no limit returns every match for both listings; a limit below the number of matches returns the lowest ids in ascending order; a limit above it returns them all; and 0 and -1 both throw. One case should call the date range with both dates null and a limit, because that sends an empty criteria object through Where on the QueryCommand, and I expect it to mean no filter there as it does for em.GetAllArray. Another should combine a final date with a limit, to show the cap is taken after the filter.

@@ -366,11 +366,12 @@
         }
 
         /// <summary>
-        /// Filters by date range only; the preVendaId passed on is null.
-        /// </summary>
-        public static IList<PreVendaPdvVW> GetPreVendasPdv(IEntityManager em, DateTime? dataInicial, DateTime? dataFinal, IEnumerable<Expression<Func<object>>> expressions = null)
-        {
-            return GetPreVendasPdv(em, null, dataInicial, dataFinal, expressions);
+        /// Filters by date range only; the preVendaId passed on is null. When maximo is given, at
+        /// most that many pre-sales are returned, lowest ids first; it must be greater than zero.
+        /// </summary>
+        public static IList<PreVendaPdvVW> GetPreVendasPdv(IEntityManager em, DateTime? dataInicial, DateTime? dataFinal, IEnumerable<Expression<Func<object>>> expressions = null, int? maximo = null)
+        {
+            return GetPreVendasPdv(em, null, dataInicial, dataFinal, expressions, maximo);
         }
 
         /// <summary>
@@ -385,9 +386,10 @@
         /// <summary>
         /// Starts from an empty criteria object and adds one condition for each argument that is
         /// non-null. With every argument null, the query returns every row of the view, with the
-        /// default columns of id and total value.
-        /// </summary>
-        private static IList<PreVendaPdvVW> GetPreVendasPdv(IEntityManager em, double? preVendaId, DateTime? dataInicial = null, DateTime? dataFinal = null, IEnumerable<Expression<Func<object>>> expressions = null)
+        /// default columns of id and total value. A non-null maximo adds no condition; it only caps
+        /// how many of the matching rows are returned.
+        /// </summary>
+        private static IList<PreVendaPdvVW> GetPreVendasPdv(IEntityManager em, double? preVendaId, DateTime? dataInicial = null, DateTime? dataFinal = null, IEnumerable<Expression<Func<object>>> expressions = null, int? maximo = null)
         {
 
             PreVendaPdvVW preVenda = new PreVendaPdvVW();
@@ -419,14 +421,16 @@
                 var dataFinalLimite = dataFinal.Value.Date.AddDays(1);
                 criteria.Add(() => preVenda.DataHora < dataFinalLimite);
             }
-            return em.GetAllArray(preVenda, expressions, criteria);
+            return ListarPreVendasPdv(em, preVenda, expressions, criteria, maximo);
         }
 
         /// <summary>
         /// Returns pre-sales from the view dated before the current day's midnight, meaning any
-        /// earlier day; it has no company or state condition.
-        /// </summary>
-        public static IList<PreVendaPdvVW> GetPreVendasPdvComCancelamentoPendente(IEntityManager em, IEnumerable<Expression<Func<object>>> expressions = null)
+        /// earlier day; it has no company or state condition. Since nothing bounds how far back it
+        /// reaches, maximo lets the caller take the backlog in parts: when given, at most that many
+        /// pre-sales are returned, lowest ids first; it must be greater than zero.
+        /// </summary>
+        public static IList<PreVendaPdvVW> GetPreVendasPdvComCancelamentoPendente(IEntityManager em, IEnumerable<Expression<Func<object>>> expressions = null, int? maximo = null)
         {
 
             PreVendaPdvVW preVenda = new PreVendaPdvVW();
@@ -440,9 +444,37 @@
             }
 
             // The comparison is strict, so anything dated today at 00:00 or later is left out.
-            return em.GetAllArray(preVenda, expressions, DetachedCriteria.New(
+            return ListarPreVendasPdv(em, preVenda, expressions, DetachedCriteria.New(
                 () => preVenda.DataHora < DateTime.Now.Date
-                ));
+                ), maximo);
+        }
+
+        /// <summary>
+        /// Runs a query over the pre-sale view with the template, columns and criteria built by the
+        /// calling method. A null maximo returns every matching row, with no order requested.
+        /// Otherwise at most maximo rows are returned, ordered by id.
+        /// </summary>
+        private static IList<PreVendaPdvVW> ListarPreVendasPdv(IEntityManager em, PreVendaPdvVW preVenda, IEnumerable<Expression<Func<object>>> expressions, DetachedCriteria criteria, int? maximo)
+        {
+            if (maximo == null)
+            {
+                return em.GetAllArray(preVenda, expressions, criteria);
+            }
+
+            // Zero or less is refused here instead of being left to the meaning Max may give it.
+            if (maximo <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximo), maximo, "A quantidade máxima de pré-vendas deve ser maior que zero.");
+            }
+
+            // The order by Id settles which rows are kept when more match than the limit allows.
+            var qc = QueryCommand.Of(em, preVenda)
+                .Select(expressions)
+                .Where(criteria)
+                .OrderBy(OrderBy.New(() => preVenda.Id))
+                .Max(maximo.Value);
+
+            return qc.ToArray<PreVendaPdvVW>();
         }
 
         /// <summary>
